When two parts of a mark are joined, the statistics add up times, sums and calories, but the averages do not follow. Average speed, average moving speed, heartbeats and steps simply stay at the values of the first part whenever it has any, so a long walk joined with a fast ride still shows the walking speed, and the result depends on which part comes first. The joined averages should describe the whole mark, with each part counting according to how long it took. Where an average or a time is not known, the outcome should remain what it is today.

Join treats most values as describing the combined mark: minima and maxima are widened, times, sums, area and calories are added. The four averages are the exception. Each is only filled from the other part when its own value is 0, so as soon as both parts have an average, the other part's is silently dropped. The summary comment says the averages are kept where the other has none, which reads as if something else happened when the other does have one. Nothing does.

The effect is easy to see with numbers. Take a first part with SpeedAvg 5, TimeMoving 3000 and TimePaused 600, and a second with SpeedAvg 20, TimeMoving 1800 and no pause. Today the joined SpeedAvg is 5, although the times now cover both parts. Joined the other way round it is 20. Neither describes the mark. Weighed by 3600 and 1800, the result is (5 * 3600 + 20 * 1800) / 5400, which is 10, in either order.

The right weight for a speed is the time it was averaged over, because speed multiplied by time gives back the distance. For SpeedAvgMoving that is TimeMoving: the statistics manager computes it as length divided by TimeMoving. For SpeedAvg it is probably the whole time, moving plus paused, since a separate moving average exists beside it. With moving averages of 6 and 20 in the example, the joined one becomes (6 * 3000 + 20 * 1800) / 4800, or 11.25, where it is 6 today.

Heartbeats and steps are less clear-cut. The manager divides their sums by the number of points, so the exact weight would be the point count, which this class does not hold as its own summary says. Passing counts in would mean a different Join and a change in its caller. Time is the closest measure available here, and for a recording with a fairly steady point interval it gives nearly the same result. I weigh both by the total time: averages of 90 and 150 in the example give 110 instead of 90.

A plain mean of the two averages would be simpler, but it would let a two-minute part count as much as a three-hour one, and joining several parts in turn would favour the last. Deriving the average speed from the length is not possible inside this class either, because length is kept elsewhere. Weighing by time needs nothing beyond the values already here.

The convention that 0 means not known has to hold in the new calculation. If only one part has an average, that one is taken unchanged and not pulled towards zero; this matches the present result. If both have an average but either time is 0, there is no sound weight, so the first average stays, again as today. Two parts with averages 5 and 20 and no times therefore still give 5. That fallback also rules out a division by zero, as the division is reached only when both times are positive.

Order inside Join matters. The times are accumulated in the same method, so weighing after that point would use a first weight that already contains the second part. I therefore calculate the averages right after the null check, before anything is added, and leave a comment there so nobody moves them back down. Doing it first also avoids local copies of the old times.

HeartbeatsAvg and StepsAvg are integers, so their weighed value has to be rounded. A bare cast would always cut downwards and lose a little with each further join, so I round to the nearest whole number, with halves going up. An average that is merely taken over or kept passes through this unchanged. The total time becomes a private property rather than a public one: the class is kept as xml, and a new public value could probably find its way into that stored form, which must not change.

One limit remains. If a part without heartbeats is joined with one that has them, the average is right, but the total time then covers both, so a third part is weighed against more time than was actually measured. Fixing that would need a separate measured time for each average, kept in the stored values as well. I accept the slight skew, since the result is still much nearer than ignoring the third part. Marks already saved with a joined average are not recalculated by any of this.

Tests should pin down the example above in both orders for all four averages, expecting 10, 11.25 and 110 for the first three. They should also cover an average known on one side only, both averages known with a missing time, and a fractional heartbeat result that has to round up. A last check should confirm that the summed TimeMoving is still 4800 after the join, so the earlier position of the averages is shown to leave the times alone.

@@ -14,19 +14,35 @@
         public double Area { get; set; }
         public double SpeedMin { get; set; }
         public double SpeedMax { get; set; }
+        /// <summary>
+        /// The average over the moving and the paused time; Join weighs it by both.
+        /// </summary>
         public double SpeedAvg { get; set; }
+        /// <summary>
+        /// The average over the moving time only; Join weighs it by TimeMoving.
+        /// </summary>
         public double SpeedAvgMoving { get; set; }
         public double TimeMoving { get; set; }
         public double TimePaused { get; set; }
+        /// <summary>
+        /// Only a weight for Join, not a value of its own; private, so that it is not stored.
+        /// </summary>
+        private double TimeTotal => TimeMoving + TimePaused;
         public int AltMin { get; set; }
         public int AltMax { get; set; }
         public double AltSumUp { get; set; }
         public double AltSumDown { get; set; }
         public int HeartbeatsMin { get; set; }
         public int HeartbeatsMax { get; set; }
+        /// <summary>
+        /// Join weighs it by the moving and the paused time, as the count of points is not known here.
+        /// </summary>
         public int HeartbeatsAvg { get; set; }
         public int StepsMin { get; set; }
         public int StepsMax { get; set; }
+        /// <summary>
+        /// Weighed by Join in the same way as HeartbeatsAvg.
+        /// </summary>
         public int StepsAvg { get; set; }
         public int TotalCalories { get; set; }
         public string Sport { get; set; }
@@ -38,12 +54,19 @@
 
         /// <summary>
         /// Adds the values of another part of the same mark: minima and maxima are widened, times,
-        /// sums, area and calories added; the averages are kept where the other has none.
+        /// sums, area and calories added. The averages are weighed by the time of each part; where
+        /// only one part has an average it is taken, and where a time is not known the own
+        /// average is kept.
         /// </summary>
         public void Join(Statistics other)
         {
             if (other == null)
                 return;
+            // the averages come first: they need the times as they are before the other's are added
+            SpeedAvg = JoinAvg(SpeedAvg, TimeTotal, other.SpeedAvg, other.TimeTotal);
+            SpeedAvgMoving = JoinAvg(SpeedAvgMoving, TimeMoving, other.SpeedAvgMoving, other.TimeMoving);
+            HeartbeatsAvg = JoinAvgRounded(HeartbeatsAvg, TimeTotal, other.HeartbeatsAvg, other.TimeTotal);
+            StepsAvg = JoinAvgRounded(StepsAvg, TimeTotal, other.StepsAvg, other.TimeTotal);
             Area += other.Area;
             SpeedMin = HelperX.MinIfNotNull(SpeedMin, other.SpeedMin);
             SpeedMax = Math.Max(SpeedMax, other.SpeedMax);
@@ -58,11 +81,30 @@
             StepsMin = HelperX.MinIfNotNull(StepsMin, other.StepsMin);
             StepsMax = Math.Max(StepsMax, other.StepsMax);
             TotalCalories += other.TotalCalories;
-            if (SpeedAvg == 0) SpeedAvg = other.SpeedAvg;
-            if (SpeedAvgMoving == 0) SpeedAvgMoving = other.SpeedAvgMoving;
-            if (HeartbeatsAvg == 0) HeartbeatsAvg = other.HeartbeatsAvg;
-            if (StepsAvg == 0) StepsAvg = other.StepsAvg;
             if (string.IsNullOrEmpty(Sport)) Sport = other.Sport;
+        }
+
+        /// <summary>
+        /// The average of two parts, each weighed by its time. An average of 0 is not known and
+        /// does not count; without both times there is no weight and the first average is kept.
+        /// </summary>
+        private static double JoinAvg(double avg, double time, double otherAvg, double otherTime)
+        {
+            if (otherAvg == 0)
+                return avg;
+            if (avg == 0)
+                return otherAvg;
+            if (time <= 0 || otherTime <= 0)
+                return avg;
+            return (avg * time + otherAvg * otherTime) / (time + otherTime);
+        }
+
+        /// <summary>
+        /// JoinAvg for the averages kept as whole numbers.
+        /// </summary>
+        private static int JoinAvgRounded(int avg, double time, int otherAvg, double otherTime)
+        {
+            return (int)Math.Round(JoinAvg(avg, time, otherAvg, otherTime), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
